Several operations reach the image helper in two forms: a fix for one problem and for all of them, or creating and modifying a pattern or a sketch curve. Both forms are meant to show the same image, but each overload spells the name out itself. Renaming an image means finding every copy, and a missed one silently gives the two forms different pictures.

Each such image name should be written once in the class. Every overload must return exactly what it returns now. Names shared only by unrelated commands can stay as they are.

The helper answers one question, which is what image name belongs to a given initializer. For the fixes it does so with one expression-bodied `GetImage` overload per type, each returning a string literal. `FixMissingFacesCommandInitializer` and `FixAllMissingFacesCommandInitializer` both return "RepairMissingFacesIcon", and that equality is intended. Nothing in the code expresses the intention except a comment, which tells the maintainer to change both lines when an image is renamed.

That comment is the clearest sign of the weakness. A rule that depends on someone reading it holds only until someone does not. The compiler cannot help, because any string is a valid result, and the return type is `Object`, so even the kind of value is loosely described. A half-finished rename compiles cleanly and only shows up as two different pictures for what is the same operation.

Some pairs are easy to keep together because their lines are adjacent. Others are not. `FixCurveGapsCommandInitializer` is followed by the two named-selection overloads before its all form appears. `FixExtendableSurfacesCommandInitializer` stands near the top of its block, while `FixAllExtendableSurfacesCommandInitializer` comes just before the stitching entries. Someone who edits the first one and looks only at the next line would miss the second.

The same duplication exists between creating and modifying. `PatternCommandInitializer` compares `PatternType` with `Circular`, `Rectangular` and `Grid`, and `ModifyPatternCommandInitializer` compares it with the feature-driven counterparts, yet both spell out the same three image names. In the sketch code, the switch cases for `ModifyEllipse`, `ModifyLine` and `ModifyPolygon` repeat the literals that the ellipse, line and polygon create overloads return.

My approach is to give each of these names one private string constant at the top of the class and let every overload that means that image return the constant. The shared meaning then becomes something the compiler checks: a misspelled constant name does not build, whereas a misspelled literal does. Renaming an image becomes a change to one value, and both forms follow it.

I considered collapsing each pair into one overload on a common base type or interface, since that would remove the second line altogether. I do not know that the single and all initializers share a type that is specific enough, and an overload on something broader could change which method is chosen for other arguments. Because the argument's type selects the overload, probably also through dynamic binding in some callers, I want the set of signatures to stay exactly as it is.

A dictionary keyed by type is the other obvious alternative. It would replace overload resolution with a lookup that has different rules for derived types, and the pattern overloads would still need separate logic because they inspect the instance. That is a much larger change in behaviour for a problem that is only about repeated names. Constants solve it without touching dispatch.

For the patterns I also looked at sharing one function that maps a `PatternType` to an image. It is tempting because the two methods have the same shape, but they accept different values. A plain `Circular` pattern gives "PatternCircularIcon" in the first overload and null in the second, and the reverse holds for `FeatureDrivenCircular`. A merged function would either need to know which overload called it or would start returning images where null comes back today. So I keep the conditions and share only the names.

Two inputs show the effect. A `FixAllSplitEdgesCommandInitializer` gives "RepairSplitEdgesIcon" from its own literal now, and afterwards gives the same text from `SplitEdgesImage`. A `ModifyPatternCommandInitializer` whose `PatternType` is `FeatureDrivenLinear` gives "PatternLinearIcon" in both cases. The difference appears only on a rename. If I change the literal in `FixSplitEdgesCommandInitializer` today, the all form still returns "RepairSplitEdgesIcon"; with the constant, both return the new name.

One image needs extra care. "PrepareInterferenceIcon" is returned by the single and all interference fixes, but also by `RemoveRegionCommandInitializer`. Leaving a literal there would keep a second copy of a name that is supposed to have one home, so that overload uses `InterferenceImage` as well. The consequence is that a rename moves three overloads together. I state this in the comment above the constant, so that anyone who wants a separate image for removing a region knows to split it off deliberately.

The constants are private. Callers need the result of `GetImage`, not a list of names, and exposing them would add a surface that other code could begin to depend on. They are typed as `string`, which converts implicitly to the `Object` return type just as the literals do. A caller that compares the result or casts it to a string therefore gets the same value.

The comment above the fixes has to change along with the code, because its advice about changing both lines would no longer be true. It now says that the two forms return the same constant. The note at the start of the gaps block, about pairs being split around other entries, still describes the order of the lines, so I leave it and the order itself alone. Moving the overloads next to each other would be a separate matter of taste once the names cannot drift.

The sketch switch keeps its structure. Only the ellipse, line and polygon cases take constants, because those are the curves where a create overload returns the same image. The spline case sits between the line and polygon cases and keeps its literal. The `default` branch that follows is not involved, so whatever it does with other values of `SketchCommandType` carries on unchanged.

A test should pin the actual names as well as the equality of the pairs. Asserting that `FixGapsCommandInitializer` and `FixAllGapsCommandInitializer` both give "RepairGapsIcon" catches a wrong value, while a pure equality check would accept two identically wrong ones. The most likely slip in this work is attaching a constant to the wrong overload, for example `GapsImage` where `CurveGapsImage` belongs, so I would cover every fix, not a sample. For patterns I would check the three images in each overload, and also that a plain `Circular` still gives null from the modify overload.

@@ -17,6 +17,44 @@
     public static class ReplayImageHelper
     {
         /// <summary>
+        /// Images of the fixes that come as a single form and an all form. Both overloads of a
+        /// pair return the same constant, so renaming an image here changes the two together.
+        /// </summary>
+        private const string MissingFacesImage = "RepairMissingFacesIcon";
+        private const string ExtraEdgesImage = "RepairExtraEdgesIcon";
+        private const string ImprintImage = "PrepareImprintIcon";
+        private const string GapsImage = "RepairGapsIcon";
+        private const string ExtendImage = "PrepareExtendIcon";
+        private const string DuplicatesImage = "RepairDuplicatesIcon";
+        private const string CurveGapsImage = "RepairCurveGapsIcon";
+        private const string ShortEdgesImage = "PrepareShortEdgesIcon";
+        private const string SmallFacesImage = "RepairSmallFacesIcon";
+        private const string SplitEdgesImage = "RepairSplitEdgesIcon";
+        private const string StitchImage = "RepairStitchIcon";
+
+        /// <summary>
+        /// Used by both interference fixes and also by removing a region; give the region its own
+        /// constant if the two operations should ever look different.
+        /// </summary>
+        private const string InterferenceImage = "PrepareInterferenceIcon";
+
+        /// <summary>
+        /// Images shared by creating a pattern and modifying a feature-driven one. The two
+        /// overloads accept different pattern types, so only the names are common to them.
+        /// </summary>
+        private const string CircularPatternImage = "PatternCircularIcon";
+        private const string LinearPatternImage = "PatternLinearIcon";
+        private const string GridPatternImage = "PatternGridIcon";
+
+        /// <summary>
+        /// Images of the sketch curves that have both a create initializer and a modify kind with
+        /// the same picture.
+        /// </summary>
+        private const string EllipseImage = "SketchEllipseIcon";
+        private const string LineImage = "SketchLineIcon";
+        private const string PolygonImage = "SketchPolygonIcon";
+
+        /// <summary>
         /// Returns the arrow cursor name whatever the instance; the ManualScripter overload falls
         /// back to this same name.
         /// </summary>
@@ -64,48 +102,48 @@
         public static Object GetImage(CreateEnclosureCommandInitializer tool) => "PrepareEnclosureIcon";
         public static Object GetImage(CreateMidsurfaceCommandInitializer tool) => "PrepareMidSurfaceIcon";
         public static Object GetImage(CreateVolumeExtractBodyCommandInitializer tool) => "PrepareVolumeExtractionIcon";
-        public static Object GetImage(RemoveRegionCommandInitializer tool) => "PrepareInterferenceIcon";
-
-        /// <summary>
-        /// Each fix comes as a single form and an all form that return the same name, so renaming
-        /// an image means changing both lines to keep the pair alike.
-        /// </summary>
-        public static Object GetImage(FixAllMissingFacesCommandInitializer tool) => "RepairMissingFacesIcon";
-        public static Object GetImage(FixMissingFacesCommandInitializer tool) => "RepairMissingFacesIcon";
-        public static Object GetImage(FixMergeableEdgesCommandInitializer tool) => "RepairExtraEdgesIcon";
-        public static Object GetImage(FixAllMergeableEdgesCommandInitializer tool) => "RepairExtraEdgesIcon";
-        public static Object GetImage(FixInterferenceCommandInitializer tool) => "PrepareInterferenceIcon";
-        public static Object GetImage(FixAllInterferencesCommandInitializer tool) => "PrepareInterferenceIcon";
-        public static Object GetImage(FixAllImprintCommandInitializer tool) => "PrepareImprintIcon";
-        public static Object GetImage(FixImprintCommandInitializer tool) => "PrepareImprintIcon";
+        public static Object GetImage(RemoveRegionCommandInitializer tool) => InterferenceImage;
+
+        /// <summary>
+        /// Each fix comes as a single form and an all form that return the same constant from the
+        /// top of the class, which keeps the pair alike when an image is renamed.
+        /// </summary>
+        public static Object GetImage(FixAllMissingFacesCommandInitializer tool) => MissingFacesImage;
+        public static Object GetImage(FixMissingFacesCommandInitializer tool) => MissingFacesImage;
+        public static Object GetImage(FixMergeableEdgesCommandInitializer tool) => ExtraEdgesImage;
+        public static Object GetImage(FixAllMergeableEdgesCommandInitializer tool) => ExtraEdgesImage;
+        public static Object GetImage(FixInterferenceCommandInitializer tool) => InterferenceImage;
+        public static Object GetImage(FixAllInterferencesCommandInitializer tool) => InterferenceImage;
+        public static Object GetImage(FixAllImprintCommandInitializer tool) => ImprintImage;
+        public static Object GetImage(FixImprintCommandInitializer tool) => ImprintImage;
 
         /// <summary>
         /// The pairing continues here: the curve-gap pair is split around the two named-selection
         /// entries, and the extendable-surfaces pair is split across the block; stitching with
         /// tolerance and its all form share one image.
         /// </summary>
-        public static Object GetImage(FixGapsCommandInitializer tool) => "RepairGapsIcon";
-        public static Object GetImage(FixAllGapsCommandInitializer tool) => "RepairGapsIcon";
-        public static Object GetImage(FixExtendableSurfacesCommandInitializer tool) => "PrepareExtendIcon";
-        public static Object GetImage(FixDuplicateFacesCommandInitializer tool) => "RepairDuplicatesIcon";
-        public static Object GetImage(FixAllDuplicateFacesCommandInitializer tool) => "RepairDuplicatesIcon";
-        public static Object GetImage(FixCurveGapsCommandInitializer tool) => "RepairCurveGapsIcon";
+        public static Object GetImage(FixGapsCommandInitializer tool) => GapsImage;
+        public static Object GetImage(FixAllGapsCommandInitializer tool) => GapsImage;
+        public static Object GetImage(FixExtendableSurfacesCommandInitializer tool) => ExtendImage;
+        public static Object GetImage(FixDuplicateFacesCommandInitializer tool) => DuplicatesImage;
+        public static Object GetImage(FixAllDuplicateFacesCommandInitializer tool) => DuplicatesImage;
+        public static Object GetImage(FixCurveGapsCommandInitializer tool) => CurveGapsImage;
         /// <summary>
         /// Renaming and grouping named selections each have their own image rather than a repair
         /// one.
         /// </summary>
         public static Object GetImage(RenameNamedSelectionCommandInitializer tool) => "ReplaceIcon";
         public static Object GetImage(CreateNamedSelectionGroupCommandInitializer tool) => "ArrowNameSelectionIcon";
-        public static Object GetImage(FixAllCurveGapsCommandInitializer tool) => "RepairCurveGapsIcon";
-        public static Object GetImage(FixShortEdgesCommandInitializer tool) => "PrepareShortEdgesIcon";
-        public static Object GetImage(FixAllShortEdgesCommandInitializer tool) => "PrepareShortEdgesIcon";
-        public static Object GetImage(FixSmallFacesCommandInitializer tool) => "RepairSmallFacesIcon";
-        public static Object GetImage(FixAllSmallFacesCommandInitializer tool) => "RepairSmallFacesIcon";
-        public static Object GetImage(FixSplitEdgesCommandInitializer tool) => "RepairSplitEdgesIcon";
-        public static Object GetImage(FixAllSplitEdgesCommandInitializer tool) => "RepairSplitEdgesIcon";
-        public static Object GetImage(FixAllExtendableSurfacesCommandInitializer tool) => "PrepareExtendIcon";
-        public static Object GetImage(StitchWithToleranceCommandInitializer tool) => "RepairStitchIcon";
-        public static Object GetImage(StitchAllWithToleranceCommandInitializer tool) => "RepairStitchIcon";
+        public static Object GetImage(FixAllCurveGapsCommandInitializer tool) => CurveGapsImage;
+        public static Object GetImage(FixShortEdgesCommandInitializer tool) => ShortEdgesImage;
+        public static Object GetImage(FixAllShortEdgesCommandInitializer tool) => ShortEdgesImage;
+        public static Object GetImage(FixSmallFacesCommandInitializer tool) => SmallFacesImage;
+        public static Object GetImage(FixAllSmallFacesCommandInitializer tool) => SmallFacesImage;
+        public static Object GetImage(FixSplitEdgesCommandInitializer tool) => SplitEdgesImage;
+        public static Object GetImage(FixAllSplitEdgesCommandInitializer tool) => SplitEdgesImage;
+        public static Object GetImage(FixAllExtendableSurfacesCommandInitializer tool) => ExtendImage;
+        public static Object GetImage(StitchWithToleranceCommandInitializer tool) => StitchImage;
+        public static Object GetImage(StitchAllWithToleranceCommandInitializer tool) => StitchImage;
 
         /// <summary>
         /// Modeling, sketch-solid and clipboard initializers; copy and cut share the file copy
@@ -154,16 +192,16 @@
         {
             if (tool.PatternType == PatternType.Circular)
             {
-                    return "PatternCircularIcon";
+                return CircularPatternImage;
             }
 
             if (tool.PatternType == PatternType.Rectangular)
             {
-                return "PatternLinearIcon";                
+                return LinearPatternImage;
             }
             if(tool.PatternType == PatternType.Grid)
             {
-                return "PatternGridIcon";
+                return GridPatternImage;
             }
             return null;
         }
@@ -176,16 +214,16 @@
         {
             if (tool.PatternType == PatternType.FeatureDrivenCircular)
             {
-                    return "PatternCircularIcon";
+                return CircularPatternImage;
             }
             
             if (tool.PatternType == PatternType.FeatureDrivenLinear)
             {
-                return "PatternLinearIcon";                
+                return LinearPatternImage;
             }
             if (tool.PatternType == PatternType.FeatureDrivenGrid)
             {
-                return "PatternGridIcon";
+                return GridPatternImage;
             }
             return null;
         }
@@ -215,13 +253,13 @@
                 case SketchCommandType.ModifyArc:
                     return "SketchArcIcon";
                 case SketchCommandType.ModifyEllipse:
-                    return "SketchEllipseIcon";
+                    return EllipseImage;
                 case SketchCommandType.ModifyLine:
-                    return "SketchLineIcon";
+                    return LineImage;
                 case SketchCommandType.ModifySpline:
                     return "SketchSplineIcon";
                 case SketchCommandType.ModifyPolygon:
-                    return "SketchPolygonIcon";
+                    return PolygonImage;
                 default:
                     // A SketchCommandType value that is defined but not listed above returns null;
                     // a value outside the enum, such as an integer cast to it, throws
@@ -236,11 +274,11 @@
         /// Sketch create initializers: ellipse, line and polygon reuse the images of the matching
         /// modify kinds above, and the remaining tools each have their own.
         /// </summary>
-        public static Object GetImage(CreateEllipseCommandInitializer tool) => "SketchEllipseIcon";
-
-        public static Object GetImage(CreateLineCommandInitializer tool) => "SketchLineIcon";
+        public static Object GetImage(CreateEllipseCommandInitializer tool) => EllipseImage;
+
+        public static Object GetImage(CreateLineCommandInitializer tool) => LineImage;
         public static Object GetImage(Create2DFilletCommandInitializer tool) => "SketchRoundedCornerIcon";
-        public static Object GetImage(CreatePolygonCommandInitializer tool) => "SketchPolygonIcon";
+        public static Object GetImage(CreatePolygonCommandInitializer tool) => PolygonImage;
         public static Object GetImage(CreateTangentLineCommandInitializer tool) => "SketchTangentLineIcon";
         public static Object GetImage(OffsetCurveCommandInitializer tool) => "SketchOffsetCurveIcon";
         public static Object GetImage(ProjectToSketchCommandInitializer tool) => "SketchProjectIcon";
